SetSystemOfMeasurement only accepts the exact strings "metric" and "imperial". Input such as "Metric" or " imperial " is rejected, although its meaning is clear. A null argument is reported as an unsupported system with an empty name, and the message never says which names are allowed.

Letter case and surrounding white space should not matter, and the System variable should still end up holding the lower-case name and its matching index. Unknown names must still raise VarException without changing either variable, and the message should list the supported names. Null or blank input should be reported as a missing value.

SetSystemOfMeasurement switches directly on its string argument. "metric" writes 0 to SystemOfMeasurementIndex, "imperial" writes 1, and everything else goes to the default branch, which throws a VarException. After the switch, the argument itself is assigned to SystemOfMeasurement.Value. A C# switch on strings is an exact, case-sensitive comparison, so any deviation in case or spacing counts as an unknown system.

That is stricter than the method needs to be. "Metric" at the start of a label, "IMPERIAL" from a hand-written setting or "metric" with a trailing space each name exactly one of the two systems. Rejecting them protects nothing, because there is no third system they could be confused with. The present comment even documents that "Metric" throws, so the limitation is known, but I see no benefit that it brings.

The error message is the second weak point. For null, the string concatenation yields "Unsupported system of measurement ''", which is the same text as for an empty string. The reader cannot tell that no value arrived at all. For a misspelling such as "metrics", the text repeats the bad value but does not say what would have been accepted, so the reader has to open the source to find out.

Relaxing the comparison alone would introduce a new fault. The last statement stores the argument as it came in, so "Metric" would leave index 0 next to the name "Metric". Any expression that compares the variable with "metric" would then probably stop matching, even though the index is right. The stored name therefore has to be the canonical one, whatever spelling the caller used. This is the part that matters most, because the purpose of the method is to keep the two variables paired.

I could keep the switch and lower-case the argument first. A culture-sensitive ToLower is a trap here, because under Turkish casing rules the capital I of "IMPERIAL" becomes a dotless i and the case label no longer matches. An invariant lower-casing would avoid that, but the supported names would then stand once in the case labels and a second time in the error message. I prefer a single table, supportedSystemsOfMeasurement, that holds "metric" and "imperial" in index order, and a comparison with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture.

With the table, the position of a name is its index, so the index, the stored name and the list in the message all come from one place. The price is that the order now carries meaning: swapping the two entries would silently swap the indices 0 and 1. Saved data or expressions probably rely on those numbers, so the comment on the table states that the order is fixed and that a new system may only be appended.

The lookup goes into a private static method, FindSystemOfMeasurement, which either returns a valid index or throws. SetSystemOfMeasurement calls it before it assigns anything, so a rejected name still leaves both variables as they were. The switch already behaves that way, because its default branch throws before any assignment, and I want to keep that guarantee. The public signature also stays the same, including the parameter name, so a call with a named argument still compiles.

Take "Metric" as an example. Under the present lines it matches neither case label and throws "Unsupported system of measurement 'Metric'". Under the new lines it is trimmed, matches the first entry without regard to case, sets the index to 0 and stores "metric". In the same way, " IMPERIAL " throws today and will set index 1 and store "imperial". The exact inputs "metric" and "imperial" give the same index and the same name before and after, so a caller that already passes the right spelling notices nothing.

Null needs care, because Trim cannot be called on it. FindSystemOfMeasurement therefore checks for null first and treats it like a string that is empty once trimmed. Both cases throw a VarException with the text "No system of measurement given, expected one of: metric, imperial". I considered ArgumentNullException for null, but today null produces a VarException, and code that catches this type should keep working. I also do not fall back to metric for a blank value, because that would hide a missing setting behind a plausible one.

An unknown name keeps its present exception type and the start of its present message. For "metrics" the text becomes "Unsupported system of measurement 'metrics', expected one of: metric, imperial". I quote the argument untrimmed, so that stray characters in the input remain visible to whoever reads the message. Code that compares the complete message text would notice the longer wording, but depending on that seems unlikely, and the added list is the useful part. Abbreviations or synonyms such as "si" or "us" stay unsupported, because accepting them would mean guessing what the caller intends.

Besides the method itself, a few things have to follow. StringComparison requires the System namespace, so the file needs that using directive. The comment inside the method that calls the match exact and case-sensitive becomes false and has to describe the tolerant match instead. The comment above the final assignment should explain why the name is taken from the table and not from the argument, since storing the argument looks like an obvious simplification to a later reader. The file header should mention the accepted spellings as well.

Tests should check the index and the name together after each accepted spelling: "metric", "Metric", " imperial " and "IMPERIAL", with the last one also run under a Turkish current culture. For the rejected inputs null, an empty string, a string of spaces and "metrics", they should expect a VarException. After each failure they should confirm that an earlier "imperial" is still stored as index 1 with its name. One assertion on the stored name after "Metric" deserves particular attention, because it catches the mistake of writing the raw argument back.

@@ -4,8 +4,10 @@
  * strings. The public constructor creates and adds the six variables, then sets Fixed. The
  * protected copy constructor creates nothing itself; it rebinds each field by name to the copies
  * the base constructor holds. SetSystemOfMeasurement keeps the index and the name consistent with
- * each other.
+ * each other: it accepts a supported name in any letter case and with surrounding white space, but
+ * always stores the lower-case name together with its index.
  */
+using System;
 using Zallevia.Common;
 
 namespace Zallevia.EditorSDK.Data {
@@ -19,6 +21,16 @@
 		private SimpleVar currentLanguageIndex;
 		private SimpleVar deviceInstanceName;
 		private SimpleVar devicePath;
+
+		//--- Supported systems of measurement ---------------------------------------
+		// The position of a name in this table is the value of SystemOfMeasurementIndex, so the
+		// order must not change and a new system may only be appended. The names are stored in
+		// SystemOfMeasurement exactly as they are written here.
+		private static readonly string[] supportedSystemsOfMeasurement = new string[]
+		{
+			"metric",
+			"imperial"
+		};
 
 		//--- Constructor ------------------------------------------------------------
 		public SystemVars () : base("System") {
@@ -129,23 +141,45 @@
 
 		public void SetSystemOfMeasurement(string systemOfMeasurement)
 		{
-			// The match is exact and case-sensitive: "imperial" sets index 1, "Metric" or null
-			// falls to default and throws, and on a throw neither variable changes.
-			switch (systemOfMeasurement)
+			// Letter case and surrounding white space do not matter: "imperial" and " Imperial "
+			// both set index 1. The lookup throws for null, blank or unknown names before anything
+			// is written, so on a throw neither variable changes.
+			int index = FindSystemOfMeasurement(systemOfMeasurement);
+			SystemOfMeasurementIndex.Value = index;
+
+			// The name is taken from the table and not from the argument, so the two stay paired
+			// and the spelling is always the same, e.g. "Metric" leaves index 0 and "metric".
+			SystemOfMeasurement.Value = supportedSystemsOfMeasurement[index];
+		}
+
+		//--- Private methods -------------------------------------------------
+		// Returns the index of the given system of measurement, or throws a VarException when the
+		// name is missing or not supported.
+		private static int FindSystemOfMeasurement(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
 			{
-				case "metric":
-					SystemOfMeasurementIndex.Value = 0;
-					break;
-				case "imperial":
-					SystemOfMeasurementIndex.Value = 1;
-					break;
-				default:
-					throw new VarException("Unsupported system of measurement '" + systemOfMeasurement + "'");
+				throw new VarException("No system of measurement given, " + ExpectedSystemsOfMeasurement());
 			}
 
-			// The name is written only after a supported value has set the index, so the two stay
-			// paired, e.g. "metric" leaves index 0.
-			SystemOfMeasurement.Value = systemOfMeasurement;
+			// The comparison is ordinal because culture rules for upper and lower case can differ,
+			// e.g. for the "I" of "IMPERIAL" in Turkish.
+			string trimmedName = name.Trim();
+			for (int i = 0; i < supportedSystemsOfMeasurement.Length; i++)
+			{
+				if (string.Equals(supportedSystemsOfMeasurement[i], trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			throw new VarException("Unsupported system of measurement '" + name + "', " + ExpectedSystemsOfMeasurement());
+		}
+
+		// The part of the error messages that lists the supported names.
+		private static string ExpectedSystemsOfMeasurement()
+		{
+			return "expected one of: " + string.Join(", ", supportedSystemsOfMeasurement);
 		}
 	}
 
